Report templates are looked up by the exact locale string that is passed in. When a caller asks for a regional locale such as pt-BR and only a pt folder exists, the pt templates are ignored and the default locale's reports come back instead. A user then sees English reports although Portuguese ones are installed. A regional locale, written with a hyphen or an underscore, should be served from the closest broader locale that has a folder before the default is used. Listing reports and fetching one by ID must agree on this. An exact match still wins, and locales without a region behave as today.

Both queries treat the locale as an opaque key. GetReports tries ReportFiles with twoLettersLocale, then with defaultLocale, then settles for an empty array. GetReport does the same two steps on ReportFilesDictionary and returns null when both miss. Nothing between those steps knows that pt-BR is a kind of pt, so a regional name with no folder of its own falls straight through to the default. The parameter name suggests two-letter codes, but the type is a plain string and a regional name is accepted without complaint; it just gives a poor answer.

Take folders en and pt with a default of en. GetReports("pt-BR") misses in the first lookup today, hits en in the second, and returns the English file reports together with the predefined ones. With the new lookup, pt-BR misses, the part from the last separator on is cut, pt hits, and the Portuguese array is used. For "de" on the same folders there is no separator to cut, so the search goes directly to en, which is the answer it gives now.

Cutting one part at a time matters for longer names. With a zh-Hant folder present, zh-Hant-TW should land there and not jump to zh, so I cut at the last separator and try again after each cut. I could ask CultureInfo for the parent culture instead, but the keys are folder names that somebody typed, and they need not be cultures the runtime knows. Parent cultures can also follow a different chain from the visible name. Working on the string keeps the rule easy to predict from the folder names alone. Underscores count as separators too, since pt_BR is a common spelling of the same thing.

The rule has to live in one place. If only the listing learned it, a user could pick a report from the pt list and then have GetReport search en for its ID. The two maps hold different value types, so I make the helper generic over the value and pass the map in. That also means the search runs against a single dictionary instance from start to finish. Returning a key and indexing the field afterwards would leave a gap in which a reload on another thread could swap the map and make the index throw.

GetReport consults one folder today and does not try the default when that folder lacks the ID. I keep that. The visible consequence is that an ID belonging to an en report, requested with pt-BR, is found now and will no longer be found once pt answers for pt-BR, unless pt holds a matching ID or file name. That follows from the two queries agreeing, and it is already what a request for plain pt gives. Whether any stored IDs are replayed with a regional locale still has to be checked.

The present default branch sorts its array by name before the combined list is sorted by name again. OrderBy is stable, so the first sort has no effect on the final order, even among equal names. I can drop it and let the helper return either array untouched, and the listing order stays the same.

The odd inputs are few. A null locale throws ArgumentNullException from TryGetValue today, and it still does, because the full name is tried before anything is cut. An empty string has no separator and goes to the default. A name that starts with its only separator, such as "-BR", must not be cut down to an empty key, so the search stops when the position is zero or less.

Tests should pin down pt-BR and pt_BR reaching pt, an existing pt-BR folder winning over pt, zh-Hant-TW preferring zh-Hant to zh, and de still reaching the default. Each should go through both GetReports and GetReport. One more should confirm that an empty list and a null report come back when no folder fits at all, with an ID that is not predefined.

@@ -4,7 +4,8 @@
  * from the reports root: one array of reports per folder and one ID lookup per folder. Before each
  * query, the newest write time of any file under the subfolders is compared with the one recorded
  * at the last load, and the maps are rebuilt when it differs. Lookups fall back to the configured
- * default locale when the requested locale has no folder.
+ * default locale when neither the requested locale nor a broader form of it has a folder: pt-BR is
+ * served from pt before the default is tried.
  */
 namespace AutoGRAPH.Extensions
 {
@@ -57,6 +58,12 @@
     private const string EL_DIALOG_PAGE = "DialogPage";
 
     private const string LOG_CANT_LOAD = "Can't load report {0}: {1}";
+
+    /// <summary>
+    /// Characters that separate the language from the script or region in a locale name, as in
+    /// pt-BR or pt_BR.
+    /// </summary>
+    private static readonly char[] LOCALE_SEPARATORS = { '-', '_' };
 
     /// <summary>
     /// Newest file write time seen at the last successful reload. Its default, DateTime.MinValue,
@@ -130,6 +137,25 @@
       LastDirChanged = getLastDirectoryChanged();
     }
 
+    /// <summary>
+    /// Returns the entry of the closest locale folder: the exact name first, then the name with its
+    /// last part cut off, repeatedly (zh-Hant-TW, zh-Hant, zh), then the default locale. Returns null
+    /// when none of them has a folder.
+    /// </summary>
+    private T findForLocale<T>(Dictionary<string, T> byLocale, string locale) where T : class
+    {
+      string name = locale;
+      while (true)
+      {
+        if (byLocale.TryGetValue(name, out var found)) { return found; }
+        int pos = name.LastIndexOfAny(LOCALE_SEPARATORS);
+        // A separator in the first position leaves no language to look for.
+        if (pos <= 0) { break; }
+        name = name.Substring(0, pos);
+      }
+      return byLocale.TryGetValue(this.defaultLocale, out var byDefault) ? byDefault : null;
+    }
+
     private ReportFileItem parseReportFile(string fileName, string directoryName)
     {
       try
@@ -165,10 +191,10 @@
     public ReportFileItem[] GetReports(string twoLettersLocale)
     {
       if (isReloadRequired) { reloadFiles(); }
-      // The requested locale's array is used as is. Otherwise the default locale's array is sorted
-      // by name. Otherwise the result is empty. For example, "de" with no de folder and a default
-      // of "en" yields the en reports.
-      var items = ReportFiles.TryGetValue(twoLettersLocale, out var found) ? found : ReportFiles.TryGetValue(this.defaultLocale, out found) ? found.OrderBy(p => p.Name).ToArray() : new ReportFileItem[0];
+      // The closest locale folder supplies the file reports, or none when no folder fits. For
+      // example, with folders en and pt and a default of "en", "pt-BR" yields the pt reports and
+      // "de" yields the en reports.
+      var items = findForLocale(ReportFiles, twoLettersLocale) ?? new ReportFileItem[0];
       // Predefined reports are always included, and the combined list is sorted by Name regardless
       // of which branch supplied the file reports.
       return WebConsts.PredefinedReports.Concat(items).OrderBy(p => p.Name).ToArray();
@@ -181,9 +207,10 @@
       // case-sensitive.
       ReportFileItem predef = WebConsts.PredefinedReports.FirstOrDefault(p => p.ID == id);
       if (predef != null) {return predef;}
-      // Only one folder is consulted. If the requested locale folder exists but lacks the ID, the
-      // default locale is not tried, and null is returned only when neither folder exists.
-      if (ReportFilesDictionary.TryGetValue(twoLettersLocale, out var dict) == false  && ReportFilesDictionary.TryGetValue(this.defaultLocale, out dict) == false) {return null;}
+      // Only one folder is consulted, chosen by the same rule as in GetReports. If that folder lacks
+      // the ID, no broader or default locale is tried.
+      var dict = findForLocale(ReportFilesDictionary, twoLettersLocale);
+      if (dict == null) {return null;}
       // When no ID matches, the ID is compared case-insensitively with file names that include the
       // extension, so "trips.FRX" finds ...\en\Trips.frx.
       return dict.TryGetValue(id, out var found) ? found : dict.FirstOrDefault(p => String.Compare(Path.GetFileName(p.Value.FullPath), id, true, CultureInfo.InvariantCulture)==0).Value;
